A sale carries Subtotal, Discount, Increase, an optional sale-level CampaignDiscount and a Total, but the model does nothing to relate them. Every caller that builds a sale or a return has to work out the total by hand, and nothing lets it check that a Total it received or assembled actually matches the other amounts. We want the sale itself to derive the expected total, optionally counting the campaign discount, store that value on request, and report whether the current Total agrees. The JSON sent to the server must stay exactly as it is today.

Today the class is a pure data carrier. Subtotal, Discount, Increase and Total are non-nullable decimals, and CampaignDiscount is a decimal?. Each has a JsonProperty attribute that ignores null and default values. The relationship between the amounts lives entirely in whoever fills the object. The same sale shape is used in several places: as Sale or Return inside ClientProgramTransaction, and alone inside ClientSubmitSaleRequest. So that arithmetic is probably repeated wherever a sale is put together, with room for the copies to drift apart.

The need is narrow. The sale should answer "what should my Total be?" from its own fields, overwrite Total with that value when asked, and say whether the stored Total agrees. All of this depends only on properties declared in this class. I do not need to reach into ClientSaleItem or ClientSalePayment, whose members I would only be guessing at. Summing item lines into Subtotal or TotalQuantity is a separate and larger job, and I leave it out.

The formula I settle on is Subtotal - Discount + Increase. CampaignDiscount is the awkward part. It is a separate, nullable, sale-level amount, and the class gives no sign of whether callers already fold it into Discount or keep it apart. Always subtracting it risks counting it twice for callers who fold it in. Never subtracting it is wrong for callers who keep it apart. So each helper takes an includeCampaignDiscount flag that defaults to false. When the flag is set, a null CampaignDiscount counts as zero through the ?? 0m fallback. That matches how the field is treated on the wire: null means absent, not unknown.

I prefer methods to [JsonIgnore] computed properties. Newtonsoft.Json serializes public readable properties by default, so a computed property would need an ignore attribute. Forgetting it once would quietly add a key the server has never seen. Methods are never serialized, and none of these names starts with ShouldSerialize, so the contract stays byte-for-byte identical. I also considered an opt-in way to write explicit zeros, but that touches the protocol and is not what is being asked.

I do no rounding and no clamping in CalculateTotal. The amounts are decimals, and the class documents that fractional quantities such as 1.5 units are kept. Rounding to two places would impose a currency rule this class does not know. Clamping at zero would hide a discount larger than the subtotal instead of exposing it, which is exactly what IsTotalConsistent should be able to reveal. I state both points in the method's doc comment so nobody assumes otherwise.

Here is one example. With Subtotal 100, Discount 10, Increase 5 and CampaignDiscount 3, CalculateTotal() gives 95 and CalculateTotal(true) gives 92. Today, a sale whose Total was set to 95 by hand has nothing to check it against. Afterwards IsTotalConsistent() returns true and IsTotalConsistent(true) returns false. Here is a second example. With Subtotal 100, Discount 100 and Increase 0, RecalculateTotal() stores 0. Because Total is a non-nullable decimal with DefaultValueHandling.Ignore, the Total key then disappears from the JSON. That is the same behaviour a hand-set 0 has today, and I say so in the RecalculateTotal comment so nobody is surprised.

IsTotalConsistent uses plain decimal equality. Decimal == ignores trailing-zero scale, so a Total of 10.50 against a computed 10.5 counts as consistent. That is what a caller wants. There is no tolerance parameter. Decimal arithmetic on these few terms is exact, and inventing an epsilon would again be a currency policy this class cannot own.

Several comments need care. The header comment describes the serialized shape, so I add a sentence saying the Total helpers are plain methods and add no keys. The comment on TotalQuantity says a zero Discount or Increase produces no key. I add that the helpers read such a missing value as zero, which holds trivially because the non-nullable default is 0. Total gets a summary saying it is still caller-set and naming the three helpers. The CampaignDiscount comment gains a sentence saying it is subtracted only on request, with null treated as zero. No existing comment becomes false. The ones I touch only gain information.

Nothing existing changes. No property is renamed, retyped or re-attributed. The property declarations for ClientProgramTransaction and ClientSubmitSaleRequest still compile against an unchanged set of properties. No new import is required, since the new code uses only decimal, bool and the class's own members. The defaulted bool parameter keeps the common call as short as CalculateTotal().

Tests should pin down the following. CalculateTotal with and without the flag for a sale that has a non-null CampaignDiscount. The flag set with a null CampaignDiscount, which must equal the unflagged result. A negative result when Discount exceeds Subtotal plus Increase. RecalculateTotal returning the value it stores. IsTotalConsistent treating 10.50 and 10.5 as equal. Finally, a serialization round-trip of a populated sale showing that the JSON keys are the same set as before, including that a recalculated zero Total is omitted.

@@ -3,7 +3,8 @@
  * nested in ClientProgramTransaction as Sale or Return and sent alone inside
  * ClientSubmitSaleRequest. Every property skips null and type-default values. Non-nullable numbers
  * and bools therefore vanish at 0 or false, while nullable ones still write 0 or false and vanish
- * only when null. A SaleType whose enum value is zero is not written.
+ * only when null. A SaleType whose enum value is zero is not written. The Total helpers at the end
+ * of the class are plain methods, so they add no keys to the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,7 +41,8 @@
        
         /// <summary>
         /// Quantities and money amounts are decimal, so values like 1.5 units keep their fraction.
-        /// A value of 0 drops the key, so a zero Discount or Increase produces no key.
+        /// A value of 0 drops the key, so a zero Discount or Increase produces no key. The Total
+        /// helpers below read such a missing Discount or Increase as zero.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public decimal TotalQuantity { get; set; }
@@ -67,6 +69,11 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public decimal Increase { get; set; }
        
+        /// <summary>
+        /// The grand total as the caller sets it. Nothing keeps it in step with Subtotal, Discount
+        /// and Increase on its own: CalculateTotal derives the expected value, RecalculateTotal
+        /// stores it here and IsTotalConsistent compares the two.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public decimal Total { get; set; }
        
@@ -103,7 +110,8 @@
         public bool? Confirmed { get; set; }
        
         /// <summary>
-        /// Nullable sale-level campaign discount: 0 is written, and null is skipped.
+        /// Nullable sale-level campaign discount: 0 is written, and null is skipped. The Total
+        /// helpers subtract it only when asked to, and then treat null as zero.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public decimal? CampaignDiscount { get; set; }
@@ -132,5 +140,42 @@
         
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public List<ClientSaleItem> SaleItem { get; set; }
+
+        /// <summary>
+        /// Derives the expected total as Subtotal - Discount + Increase. When
+        /// includeCampaignDiscount is true, CampaignDiscount is subtracted as well, with null
+        /// counting as zero. No rounding or clamping is applied, so the result keeps the scale of
+        /// the inputs and may be negative when the discounts exceed Subtotal plus Increase.
+        /// </summary>
+        public decimal CalculateTotal(bool includeCampaignDiscount = false)
+        {
+            decimal total = Subtotal - Discount + Increase;
+
+            if (includeCampaignDiscount)
+            {
+                total -= CampaignDiscount ?? 0m;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Overwrites Total with CalculateTotal and returns the stored value. A result of 0 means
+        /// the Total key is omitted on serialization, like any other zero decimal here.
+        /// </summary>
+        public decimal RecalculateTotal(bool includeCampaignDiscount = false)
+        {
+            Total = CalculateTotal(includeCampaignDiscount);
+            return Total;
+        }
+
+        /// <summary>
+        /// Tells whether the stored Total matches CalculateTotal exactly. Decimal equality ignores
+        /// trailing zeros, so 10.50 and 10.5 compare as equal.
+        /// </summary>
+        public bool IsTotalConsistent(bool includeCampaignDiscount = false)
+        {
+            return Total == CalculateTotal(includeCampaignDiscount);
+        }
     }
 }
